The CPU sampler reports only one overall busy percentage. It already receives separate kernel and user counters, but a consumer cannot tell whether load comes from the system or from applications. We want the kernel and user portions of the usage available in three places: on the result of a single computation, for the last valid interval, and as smoothed values. Idle time must not count as kernel load, and the two portions should add up to the overall percentage, smoothed or not. Existing overall percentages, statuses and the moments when values are absent must stay as they are.

The sampler gets idle, kernel and user ticks in every snapshot, and Compute already works with a delta for each. At the end it reduces them to one number: percent is one minus idle over total, times a hundred, and the outcome carries only that and a status. Push then keeps a window of plain doubles and a smoothed double. So the split between kernel and user is lost at the last step of Compute, and nothing downstream can recover it.

The existing example in the comments shows the loss. Idle 600,000, kernel 800,000 and user 200,000 give a total of 1,000,000 and 40%. Someone looking at 40% cannot tell that half of it is kernel work. With the new lines the same input still gives 40, and the outcome also carries a kernel part of 20 and a user part of 20, within floating-point rounding. An interval with idle 600,000, kernel 600,000 and user 400,000 also gives 40 today, yet all of that load is user time. The two cases look identical now and become distinguishable.

The trap in this split is that kernel ticks include idle. Dividing the kernel delta by the total would show 80% kernel in the first example, which is mostly idleness. The kernel part therefore has to be kernel minus idle over the total. I state that formula in the class summary next to the existing one, because anyone comparing these numbers with the raw counters will stumble there.

A second case needs care. The present check rejects idle only when it exceeds the total, so an interval where idle is ahead of kernel but still within the total is valid. Take idle 900,000, kernel 800,000 and user 200,000: the overall percent is 10, but kernel minus idle is negative and would give minus 10 for kernel. Turning that into an Inconsistent status would change results that callers get today, so I do not touch the status. I clamp the kernel part between 0 and the overall percent, and the user part becomes the remaining 10.

For the shape of the data I want the total and the kernel part in one small value, with the user part derived as the difference. That makes the sum hold by construction instead of depending on three numbers being updated consistently. The lower bound of 0 on the derived part is there only because averaging can leave the difference a hair below zero. I call the value CpuUsageBreakdown and hang it on CpuSampleOutcome as an init property, so the two-argument constructor still works and Percent keeps its meaning.

Adding that property has one side effect: record equality and the generated text of CpuSampleOutcome now include the breakdown. An outcome built by hand from only a status and a percent would not equal a computed one with the same percent. The callers I know of read the status or feed Push, so I expect no trouble, but a comparison of whole outcomes elsewhere would be worth a search.

The smoothing is where a naive solution goes wrong. The obvious idea is to run three medians, one per number. Take three samples with total and kernel of 50 and 40, 60 and 10, and 70 and 20, so the user parts are 10, 50 and 50. Separate medians give a total of 60, a kernel part of 20 and a user part of 50, which add up to 70. The display would contradict itself, and it would do so exactly when load changes character, which is when someone looks at the split.

Instead the window holds whole samples, orders them by total, and the chosen sample brings its own kernel part. In that example the result is 60 with kernel 10 and user 50, a combination that was really measured. With two samples the window averages, and averaging totals and kernel parts separately keeps the sum intact because it is linear. The exponential step is linear too, so moving both numbers by the same alpha preserves it as well.

Ordering only by total leaves ties open. Two samples can both be 40% busy with different kernel parts, and which one ends up in the middle could then depend on arrival order. I break ties by the kernel part so the choice depends only on the contents of the window. That cannot affect the overall value, since tied totals are equal. The comparison is a static delegate, so sorting needs no new delegate per sample, and the small stack buffer stays.

The overall numbers must not move, so I keep the arithmetic as it stands. Two values are still added and halved, and the blend is still previous plus alpha times the difference. Previous 20, median 50 and alpha 0.4 still give 32. If the previous kernel part is 10 and the median's is 30, the smoothed kernel part becomes 18 and the user part 14, which again adds up to 32.

For the state inside the sampler I prefer one nullable smoothed breakdown to a second field beside the existing double. Percent then reads its total, and Push returns Percent. The same goes for the unfiltered value: LastInstant becomes a view on the last interval's breakdown. Both pairs are therefore absent or present together, and the three places that clear the last instant need to clear only one thing. LastInstant loses its private setter, which outside code could not use anyway.

The lifecycle stays what it is. The first snapshot yields no value, an invalid interval clears the instant value while the smoothed one is kept, and the reseed flag still makes the next valid median replace the old value whole. It now replaces the split along with the total, so a stale kernel share cannot leak into a fresh series. A consumer that reads Percent with a fallback of 0, as the island monitor service does, compiles and behaves as before.

One thing still has to be checked. A neighbouring file, CpuUsageSampler.2.cs, declares a Compute with the same parameters. If it builds outcomes itself, its valid results would keep their percent but leave the breakdown at zero. That is probably harmless for existing users of it, but whoever wants the split from that route would need the same step there.

Tests should pin the 600,000/800,000/200,000 case to 20 and 20, and the case with idle ahead of kernel to 0 and 10 with a Valid status. They should also feed the three samples whose separate medians disagree, with alpha at 1, and expect 60, 10 and 50. A further case should check that a source failure clears the instant split and keeps the smoothed one. Comparisons need a small tolerance, since the kernel part and the total come from different divisions.

@@ -9,17 +9,53 @@
 public readonly record struct CpuTimesSnapshot(long IdleTicks, long KernelTicks, long UserTicks);
 
 /// <summary>
-/// Percent is 0 for every non-valid status, so check IsValid before using it.
+/// Percent and Breakdown are 0 for every non-valid status, so check IsValid before using them.
 /// </summary>
 public readonly record struct CpuSampleOutcome(CpuSampleStatus Status, double Percent)
 {
+    /// <summary>Kernel and user parts of Percent.</summary>
+    public CpuUsageBreakdown Breakdown { get; init; }
+
     public bool IsValid => Status == CpuSampleStatus.Valid;
+}
+
+/// <summary>
+/// Busy share of a period, split by processor mode. All values are percent of the same total
+/// (kernel + user ticks). KernelPercent leaves idle out, although kernel ticks include it.
+/// </summary>
+public readonly record struct CpuUsageBreakdown(double TotalPercent, double KernelPercent)
+{
+    /// <summary>
+    /// The rest of the busy share, so both parts add up to TotalPercent.
+    /// The lower bound only absorbs floating-point rounding after averaging.
+    /// </summary>
+    public double UserPercent => Math.Max(0, TotalPercent - KernelPercent);
+
+    /// <summary>Average of two breakdowns; the parts still add up to the averaged total.</summary>
+    internal static CpuUsageBreakdown Midpoint(in CpuUsageBreakdown first, in CpuUsageBreakdown second)
+    {
+        return new CpuUsageBreakdown(
+            (first.TotalPercent + second.TotalPercent) / 2,
+            (first.KernelPercent + second.KernelPercent) / 2);
+    }
+
+    /// <summary>
+    /// Moves from this breakdown towards target. Total and kernel part use the same weight, which
+    /// keeps the parts adding up to the total.
+    /// </summary>
+    internal CpuUsageBreakdown BlendTowards(in CpuUsageBreakdown target, double weight)
+    {
+        return new CpuUsageBreakdown(
+            TotalPercent + weight * (target.TotalPercent - TotalPercent),
+            KernelPercent + weight * (target.KernelPercent - KernelPercent));
+    }
 }
 
 /// <summary>
 /// CPU utilization baseline/delta logic (the Activity Monitor model):
 ///   busy = (kernel + user) - idle, where kernel ticks already include idle.
 ///   usage = busy / (kernel + user).
+///   kernel part = (kernel - idle) / (kernel + user); user part = usage - kernel part.
 /// The first snapshot only establishes the baseline; no percent is emitted.
 /// Pure computation in Compute; window and filter state in Push — no I/O or clock.
 /// </summary>
@@ -35,12 +71,22 @@
     private readonly long _minTotalTicks;
 
     /// <summary>
-    /// Ring buffer of the last MedianWindow valid instant percents.
-    /// </summary>
-    private readonly double[] _recent = new double[MedianWindow];
+    /// Ring buffer of the last MedianWindow valid instant breakdowns.
+    /// </summary>
+    private readonly CpuUsageBreakdown[] _recent = new CpuUsageBreakdown[MedianWindow];
     private int _recentCount;
     private int _recentIndex;
 
+    /// <summary>
+    /// Orders samples by overall usage. The kernel part only breaks ties, so the median does not
+    /// depend on the order in which equal totals arrived.
+    /// </summary>
+    private static readonly Comparison<CpuUsageBreakdown> ByTotal = static (a, b) =>
+    {
+        var order = a.TotalPercent.CompareTo(b.TotalPercent);
+        return order != 0 ? order : a.KernelPercent.CompareTo(b.KernelPercent);
+    };
+
     private CpuTimesSnapshot _previous;
     private bool _hasPrevious;
     /// <summary>
@@ -51,11 +97,19 @@
     public CpuSampleStatus LastStatus { get; private set; } = CpuSampleStatus.WindowTooShort;
 
     /// <summary>Smoothed value, updated only by Push; null before the first valid sample.</summary>
-    public double? Percent => _smoothed;
-    private double? _smoothed;
+    public double? Percent => _smoothed?.TotalPercent;
+
+    /// <summary>
+    /// Smoothed kernel and user parts of Percent; null exactly when Percent is null.
+    /// </summary>
+    public CpuUsageBreakdown? Breakdown => _smoothed;
+    private CpuUsageBreakdown? _smoothed;
 
     /// <summary>Unfiltered percent of the last valid interval; null after an invalid sample.</summary>
-    public double? LastInstant { get; private set; }
+    public double? LastInstant => LastInstantBreakdown?.TotalPercent;
+
+    /// <summary>Kernel and user parts of LastInstant; null exactly when LastInstant is null.</summary>
+    public CpuUsageBreakdown? LastInstantBreakdown { get; private set; }
 
     public int ConsecutiveInvalidSamples { get; private set; }
 
@@ -103,13 +157,21 @@
         }
 
         // For example, idle 600,000, kernel 800,000 and user 200,000 give total 1,000,000 and 40%.
-        var percent = (1 - (double)deltaIdle / total) * 100;
-        return new CpuSampleOutcome(CpuSampleStatus.Valid, Math.Clamp(percent, 0, 100));
-    }
-
-    /// <summary>
-    /// Feeds a snapshot and updates the smoothed Percent. Invalid intervals other than WindowTooShort
-    /// re-baseline and clear the median filter window, while smoothed state is kept.
+        var percent = Math.Clamp((1 - (double)deltaIdle / total) * 100, 0, 100);
+        // The same example has 200,000 busy kernel ticks, so kernel and user are 20% each.
+        // Idle may be ahead of kernel while still within the total; the kernel part is then 0 and
+        // the whole busy share counts as user.
+        var kernelPercent = Math.Clamp((double)(deltaKernel - deltaIdle) / total * 100, 0, percent);
+        return new CpuSampleOutcome(CpuSampleStatus.Valid, percent)
+        {
+            Breakdown = new CpuUsageBreakdown(percent, kernelPercent),
+        };
+    }
+
+    /// <summary>
+    /// Feeds a snapshot, updates the smoothed Percent and Breakdown, and returns Percent.
+    /// Invalid intervals other than WindowTooShort re-baseline and clear the median filter window,
+    /// while smoothed state is kept.
     /// </summary>
     public double? Push(in CpuTimesSnapshot current)
     {
@@ -120,15 +182,15 @@
             _previous = current;
             _hasPrevious = true;
             LastStatus = CpuSampleStatus.WindowTooShort;
-            LastInstant = null;
-            return _smoothed;
+            LastInstantBreakdown = null;
+            return Percent;
         }
 
         var outcome = Compute(in _previous, in current, _minTotalTicks);
         LastStatus = outcome.Status;
         if (!outcome.IsValid)
         {
-            LastInstant = null;
+            LastInstantBreakdown = null;
             // Saturates instead of wrapping to a negative count.
             if (ConsecutiveInvalidSamples < int.MaxValue)
             {
@@ -143,21 +205,21 @@
             // WindowTooShort keeps _previous as the baseline so successive sub-100ms reads
             // accumulate into one window instead of resetting forever.
 
-            return _smoothed;
+            return Percent;
         }
 
         ConsecutiveInvalidSamples = 0;
         // The baseline only advances on a valid interval or on the non-short invalid cases above.
         _previous = current;
-        LastInstant = outcome.Percent;
-
-        var median = PushMedianWindow(outcome.Percent);
+        LastInstantBreakdown = outcome.Breakdown;
+
+        var median = PushMedianWindow(outcome.Breakdown);
         // For example, previous 20, median 50 and alpha 0.4 give 20 + 0.4 × 30 = 32.
         _smoothed = _smoothed is { } previousSmoothed && !_reseedFilter
-            ? previousSmoothed + _alpha * (median - previousSmoothed)
+            ? previousSmoothed.BlendTowards(median, _alpha)
             : median;
         _reseedFilter = false;
-        return _smoothed;
+        return Percent;
     }
 
     /// <summary>
@@ -170,7 +232,7 @@
         // A read failure is reported as CounterWentBackwards because the status set has no
         // separate source-failure value.
         LastStatus = CpuSampleStatus.CounterWentBackwards;
-        LastInstant = null;
+        LastInstantBreakdown = null;
         if (ConsecutiveInvalidSamples < int.MaxValue)
         {
             ConsecutiveInvalidSamples++;
@@ -186,9 +248,13 @@
         _reseedFilter = true;
     }
 
-    private double PushMedianWindow(double value)
-    {
-        _recent[_recentIndex] = value;
+    /// <summary>
+    /// Adds a sample and returns the median by TotalPercent. The parts get no median of their own:
+    /// separate medians could come from different samples and no longer add up to the total.
+    /// </summary>
+    private CpuUsageBreakdown PushMedianWindow(in CpuUsageBreakdown sample)
+    {
+        _recent[_recentIndex] = sample;
         _recentIndex = (_recentIndex + 1) % MedianWindow;
         if (_recentCount < MedianWindow)
         {
@@ -197,18 +263,18 @@
 
         // Until the window fills, the next write index equals the count, so slots 0..count-1 are
         // exactly the values written since the last reset.
-        Span<double> sorted = stackalloc double[MedianWindow];
+        Span<CpuUsageBreakdown> sorted = stackalloc CpuUsageBreakdown[MedianWindow];
         for (var i = 0; i < _recentCount; i++)
         {
             sorted[i] = _recent[i];
         }
 
         var window = sorted[.._recentCount];
-        window.Sort();
-        // Three values drop a single spike: 10, 90, 30 gives 30. Two values are averaged: 10 and
-        // 30 give 20.
+        window.Sort(ByTotal);
+        // Three totals drop a single spike: 10, 90, 30 gives 30, together with the kernel part of
+        // that sample. Two samples are averaged: totals 10 and 30 give 20.
         return _recentCount % 2 == 1
             ? window[_recentCount / 2]
-            : (window[_recentCount / 2 - 1] + window[_recentCount / 2]) / 2;
+            : CpuUsageBreakdown.Midpoint(window[_recentCount / 2 - 1], window[_recentCount / 2]);
     }
 }
